Alert groups carry the threshold they were checked against (required arrival time, required leave time or expected duration), and each alert carries the recorded value. Nothing says how far each alert misses that threshold, though. To show "arrived 30 minutes late" or "4 hours short this week", every consumer has to redo the arithmetic, and it has to know which field pairs with which threshold and which way to subtract. The alert data should state, in seconds, how far each alert falls short of its group's threshold. Each group should also give the total and the largest of those shortfalls. Absent-workday alerts have no threshold, so they should report none.

Right now `AlertGroupItemViewModel` is a plain carrier. It has a `Date` and one of `StartTime`, `EndTime` or `Duration`, and the static factories decide which one. `AlertGroupViewModel` wraps an array of those items with a name, a group id and one of three threshold fields: `ExpectedDuration`, `RequiredPresenceFromInSeconds` or `RequiredPresenceToInSeconds`. Each group factory fills exactly one threshold and leaves the other two null. The absent-workdays group fills none of them.

So the data that answers "how bad is this alert" is split across two objects. The threshold sits on the group and the value sits on the item. The pairing is implicit: early leave pairs `RequiredPresenceToInSeconds` with `EndTime`, late arrival pairs `RequiredPresenceFromInSeconds` with `StartTime`, and the expected-duration group pairs `ExpectedDuration` with `Duration`. The direction of the subtraction also differs. For late arrival the recorded value is larger than the threshold, and for the other two it is smaller. Every consumer that wants a readable shortfall has to rebuild this mapping, and getting the sign wrong for one kind is an easy mistake. A group-level summary (how much was missed in total, what the worst day was) means yet another pass over the items.

The object that knows the pairing is the group factory. `CreateEarlyLeaveAlertGroup` is the one place where both `requiredPresenceToInSeconds` and the items are in hand, and it already knows that the items are early-leave items. So I compute the deviation there. Each item gets a nullable `Deviation` property in seconds, where positive means worse than required. Each factory measures its items with a small delegate before it calls the constructor. Early leave uses `requiredPresenceToInSeconds - item.EndTime`, late arrival uses `item.StartTime - requiredPresenceFromInSeconds`, and expected duration uses `expectedDuration - item.Duration`. Because the item fields are `int?`, the lifted arithmetic gives null when the matching field is missing, which is the right answer.

I considered computing the deviation in the item factories instead. The item factories don't get the threshold, though. Changing `CreateEarlyLeaveAlertItem(date, endTime)` to also take the threshold would change a signature the alerts controller calls today. It would also duplicate the threshold on every item. Another option is to let the item infer its kind from which field is non-null. That is fragile, and it still lacks the threshold. The group factory already has everything, so nothing outside this file needs to change.

The item constructor keeps its four-argument signature. `Deviation` is a settable property with no constructor parameter, so it starts as null. The existing item factories stay exactly as they are. Apart from the new `Deviation` property, the only change in the item part is documentation. The class summary now says the deviation is filled by the group factories. The absent-workday item's comment now says its deviation stays null along with the three values.

For the group I add `TotalDeviation` and `LargestDeviation`, both `int?`. The constructor computes them from `alerts` right after it assigns the thresholds. They therefore reflect whatever deviations the items carry when the constructor runs. This is why the factories set deviations before `new AlertGroupViewModel(...)` and not afterwards. Computing in the constructor, rather than only in the factories, also covers someone who builds a group directly. If the items carry no deviations, both totals are null instead of a misleading zero.

Null is the right "nothing" value for both summaries. A total of 0 would read as "alerts exist, but nobody missed anything", which is not true for an absent-workdays group. That group simply has no threshold to measure against. The summing helper keeps `total` null until it sees the first non-null deviation, then uses `(total ?? 0) + value`. The max helper keeps `largest` null until the first one. Both skip items whose deviation is null. A group can mix measured and unmeasured items if a caller passes an item missing its field, and those items then don't distort the sum.

Both helpers and the deviation setter treat a null `alerts` array as empty. The callers always pass arrays built with `Select(...).ToArray()` or similar. The constructor, however, has accepted null until now, and I don't want the new computation to make a null array throw where it used to be stored silently. That is the one defensive check I add, and it only preserves current behaviour.

I don't clamp deviations at zero. Judging by how the alerts controller builds them, the items are presumably already filtered to days that violate the rule, so the values come out positive. But if a caller passes an item that meets the threshold, a negative deviation says exactly that, and clamping would hide it. The largest deviation then still picks the worst day correctly. The total would count such a day as a credit. I think that is acceptable, and consistent with "signed seconds relative to the threshold".

Here is a concrete early-leave example. The group has `requiredPresenceToInSeconds` 61200, which is 17:00, and two items with `EndTime` 57600 (16:00) and 60300 (16:45). Today the group serialises with the threshold and the two end times and nothing else. With the new code the items get `Deviation` 3600 and 900, the group gets `TotalDeviation` 4500 and `LargestDeviation` 3600, and all threshold and value fields keep the same values.

Late arrival and expected duration work the same way. A late-arrival group with `requiredPresenceFromInSeconds` 28800 (08:00) and one item with `StartTime` 30600 (08:30) gives that item a deviation of 1800, and both group summaries are 1800 too. An expected-duration group with 28800 and an item with `Duration` 25200 gives 3600. An absent-workdays group with three dates gets null everywhere, both before and after the change, because that factory measures nothing.

What a caller notices is only additive. The JSON of each item gains one field, and each group gains two. No existing field is renamed, retyped or recomputed. All four group factories and the four item factories keep their signatures, so the controller code that calls them compiles unchanged. `AlertViewModel` just passes the group arrays through and doesn't care. One behavioural detail is new: the group factories now write `Deviation` into the item objects they are handed. The controller builds fresh items for each group, so sharing is not an issue there. I still document it on the property so nobody is surprised later.

The comment on the factory region said each factory fills only its threshold field. That is still true, but it no longer tells the whole story, so I extend it. It now says each factory also measures its alerts against that threshold, and that the absent-workdays group has no threshold and so no deviations or totals. The helpers go below `#endregion` so the factory block keeps only factories.

A test should pin down three things. First, the sign for each kind: a late start and an early end both give positive values. Second, the null results: the absent-workdays group, an empty alert array, and a null alert array. Third, the summaries on a mixed group, for example deviations 3600, null and 900, which should give a total of 4500 and a largest of 3600. It should also check that a group built directly through the constructor from items without deviations reports null totals rather than zero.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// One dated entry in an alert group. Which of StartTime, EndTime and Duration is set depends on
-/// the alert kind, and the factories below leave the other fields null.
+/// the alert kind, and the factories below leave the other fields null. Deviation is filled in by
+/// the group factories once the threshold of the group is known.
 /// </summary>
 public class AlertGroupItemViewModel
 {
@@ -13,6 +14,14 @@
     public int? StartTime { get; set; }
     public int? EndTime { get; set; }
     public int? Duration { get; set; }
+
+    /// <summary>
+    /// How far, in seconds, the recorded value misses the threshold of the group it belongs to:
+    /// how early the user left, how late they arrived, or how much of the expected duration is missing.
+    /// Positive means worse than required. Set by the group factories, which write it into the items
+    /// they are given. Null when the group has no threshold or the item carries no value to compare.
+    /// </summary>
+    public int? Deviation { get; set; }
 
     public AlertGroupItemViewModel(
         DateTime date,
@@ -45,7 +54,7 @@
     }
 
     /// <summary>
-    /// An absent workday carries only its date, so all three values are null.
+    /// An absent workday carries only its date, so all three values are null, and so is Deviation.
     /// </summary>
     public static AlertGroupItemViewModel CreateAbsentWorkdaysAlertItem(DateTime date)
     {
@@ -65,6 +74,16 @@
     public int? RequiredPresenceFromInSeconds { get; set; }
     public int? RequiredPresenceToInSeconds { get; set; }
 
+    /// <summary>
+    /// Sum of the deviations of all alerts in the group, in seconds. Null when no alert has one.
+    /// </summary>
+    public int? TotalDeviation { get; set; }
+
+    /// <summary>
+    /// The largest deviation among the alerts in the group, in seconds. Null when no alert has one.
+    /// </summary>
+    public int? LargestDeviation { get; set; }
+
     public AlertGroupViewModel(
         string groupId,
         string name,
@@ -79,13 +98,17 @@
         ExpectedDuration = expectedDuration;
         RequiredPresenceFromInSeconds = requiredPresenceFromInSeconds;
         RequiredPresenceToInSeconds = requiredPresenceToInSeconds;
+        TotalDeviation = SumDeviations(alerts);
+        LargestDeviation = MaxDeviation(alerts);
     }
 
     #region Factory methods
 
     /// <summary>
     /// Each factory fills only the threshold field for its alert kind and leaves the others null.
-    /// The absent-workdays group has no threshold at all.
+    /// It also measures the deviation of every alert against that threshold before the group
+    /// totals are computed. The absent-workdays group has no threshold at all, so its alerts
+    /// get no deviation and its totals stay null.
     /// </summary>
     public static AlertGroupViewModel CreateEarlyLeaveAlertGroup(
         string groupId,
@@ -94,6 +117,7 @@
         AlertGroupItemViewModel[] alerts
     )
     {
+        SetDeviations(alerts, item => requiredPresenceToInSeconds - item.EndTime);
         return new AlertGroupViewModel(
             groupId,
             name,
@@ -110,6 +134,7 @@
         AlertGroupItemViewModel[] alerts
     )
     {
+        SetDeviations(alerts, item => item.StartTime - requiredPresenceFromInSeconds);
         return new AlertGroupViewModel(
             groupId,
             name,
@@ -126,6 +151,7 @@
         AlertGroupItemViewModel[] alerts
     )
     {
+        SetDeviations(alerts, item => expectedDuration - item.Duration);
         return new AlertGroupViewModel(
             groupId,
             name,
@@ -150,4 +176,50 @@
             null);
     }
     #endregion
+
+    private static void SetDeviations(
+        AlertGroupItemViewModel[] alerts,
+        Func<AlertGroupItemViewModel, int?> deviation)
+    {
+        if (alerts == null)
+            return;
+
+        foreach (AlertGroupItemViewModel alert in alerts)
+            alert.Deviation = deviation(alert);
+    }
+
+    private static int? SumDeviations(AlertGroupItemViewModel[] alerts)
+    {
+        int? total = null;
+        if (alerts == null)
+            return total;
+
+        foreach (AlertGroupItemViewModel alert in alerts)
+        {
+            if (alert.Deviation == null)
+                continue;
+
+            total = (total ?? 0) + alert.Deviation.Value;
+        }
+
+        return total;
+    }
+
+    private static int? MaxDeviation(AlertGroupItemViewModel[] alerts)
+    {
+        int? largest = null;
+        if (alerts == null)
+            return largest;
+
+        foreach (AlertGroupItemViewModel alert in alerts)
+        {
+            if (alert.Deviation == null)
+                continue;
+
+            if (largest == null || alert.Deviation.Value > largest.Value)
+                largest = alert.Deviation.Value;
+        }
+
+        return largest;
+    }
 }
